The skeleton minion effect tables can be asked for every path key at once or for the key of one exact effect name, with nothing in between. A multi-stage attack such as atk02 is spread over four entries, so code that wants the effects of that attack alone has to know and repeat each stage name, and misses any stage added later. Make it possible to ask for all path keys belonging to one action, for bosses and for other minions, with an empty result when the action is unknown. Existing lookups must keep returning what they return today.

Today there are two ways to read these tables. GetEffectPaths takes only the boss flag and returns the values of a whole table as a bare int array, so the names are gone by the time a caller gets it. GetEffectPathKey takes one exact name and returns its key, or 0 when the name is absent. Neither answers the question of which effects a single attack uses.

That question matters because of how the entries are named. atk01 and atk03 are one entry each, but atk02 is split into atk02_start, atk02_shield, atk02_block and atk02_loop. There is no entry called plain atk02, so GetEffectPathKey("atk02", true) gives 0 even though the boss table holds four keys for that attack. A caller that wants to load or release just that attack must spell out four strings, and a fifth stage added to the table later is silently left out of that caller's list.

The naming already carries the grouping, so I can use it directly: an entry belongs to an action if its name is the action name itself or begins with the action name followed by an underscore. GetActionEffectPaths applies this rule to the chosen table and returns the matching keys. The alternative is a second dictionary from action to a list of keys, filled beside each table. That would be another structure to keep in step for every entry, and each table has only eight named entries plus whatever the eye effects add, so walking the table on request is enough.

The underscore in the comparison is essential. With a loose prefix test, atk0 would collect all three attacks, and a test that merely looked for the text anywhere would let block pull in atk02_block and start pull in atk02_start. With the rule as I have it, block matches only the entry called block. I want that distinction noted in both tables, since somebody adding an entry now decides its action by how they name it. I use an ordinal StartsWith, because these are identifiers and culture rules have no business in the comparison.

Some values for the boss table. Asking for atk02 goes through atk02_start, atk02_shield, atk02_block and atk02_loop and yields 560805, 560804, 560802 and 560803, where the only single lookup available under that name gives 0 today. Asking for block yields an array holding just 560801, the same key GetEffectPathKey("block", true) returns now and will still return. For a minion that is not a boss, atk02 yields 560705, 560704, 560702 and 560703.

The new method is a third reader that must first make sure the table exists and then choose between the boss table and the other one. The two existing methods each write out that choice themselves. I would rather not add a third copy, so GetEffects calls SetEffects and returns the right dictionary, and all three readers go through it. GetEffectPaths still passes the Values of the same dictionary to GenericHelper.DicToArray, and GetEffectPathKey still tests ContainsKey and falls back to 0, so their results do not move. SkeletonMinion and ObdeniaSkeletonMinion both call GetEffectPathKey with a name and a boss flag, and its signature stays as it is.

For an unknown action I return an empty array and not a 0 inside an array. The 0 from GetEffectPathKey is a marker for a missing name, not a usable key, and a caller looping over the result should simply have nothing to do. A full stage name such as atk02_loop is also accepted and gives its single key, which follows from the exact match and needs no special case.

Two things remain looser. The eye effect keys sit in the same tables, and their names come from AddEyeEffectPathkey. They turn up in an action's result only if they are named after that action, which is probably not so but should be checked there. Also, a dictionary does not promise an enumeration order, so the result should be treated as a set of keys and not as a playing sequence.

Tests should pin the four atk02 keys for each table, compared without regard to order, since the two tables hold different numbers for the same names. They should also pin that block and start each return one key, that atk0 and an invented action return an empty array, and that GetEffectPathKey still gives 0 for atk02. Comparing GetEffectPaths with the full set of table values covers the shared table selection.

@@ -2,6 +2,8 @@
  * Maps effect names to effect path keys for the skeleton minion, with one table for bosses and one
  * for other minions. Each table is built lazily on first use and kept in a static field, so all
  * minions share it. Eye effect keys are added to each table through AddEyeEffectPathkey.
+ * An entry named action_phase counts as a phase of that action, and all keys of one action can be
+ * fetched together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,12 @@
 			{
 				_effectPathKeysBoss = new Dictionary<string, int>();
 				_effectPathKeysBoss.Add("atk01", 			560800);
+				// phases of atk02: the part before the underscore names the action
 				_effectPathKeysBoss.Add("atk02_start",		560805);
 				_effectPathKeysBoss.Add("atk02_shield",		560804);
 				_effectPathKeysBoss.Add("atk02_block",		560802);
 				_effectPathKeysBoss.Add("atk02_loop",		560803);
+				// an action of its own, unlike atk02_block
 				_effectPathKeysBoss.Add("block",			560801);
 				_effectPathKeysBoss.Add("atk03",			560806);
 				_effectPathKeysBoss.Add("start",			560807);
@@ -41,10 +45,12 @@
 			{
 				_effectPathKeys = new Dictionary<string, int>();
 				_effectPathKeys.Add("atk01", 		560700);
+				// phases of atk02: the part before the underscore names the action
 				_effectPathKeys.Add("atk02_start",	560705);
 				_effectPathKeys.Add("atk02_shield",	560704);
 				_effectPathKeys.Add("atk02_block",	560702);
 				_effectPathKeys.Add("atk02_loop",	560703);
+				// an action of its own, unlike atk02_block
 				_effectPathKeys.Add("block",		560701);
 				_effectPathKeys.Add("atk03",		560706);
 				_effectPathKeys.Add("start",		560707);
@@ -54,14 +60,19 @@
 		}
 	}
 
-	public static int[] GetEffectPaths(bool isBoss)
+	/// <summary>
+	/// Returns the table for bosses or for other minions, building it first if needed.
+	/// </summary>
+	private static Dictionary<string, int> GetEffects(bool isBoss)
 	{
 		SetEffects(isBoss);
 		
-		if (isBoss)
-			return GenericHelper.DicToArray<int>(_effectPathKeysBoss.Values);
-		else
-			return GenericHelper.DicToArray<int>(_effectPathKeys.Values);
+		return isBoss ? _effectPathKeysBoss : _effectPathKeys;
+	}
+
+	public static int[] GetEffectPaths(bool isBoss)
+	{
+		return GenericHelper.DicToArray<int>(GetEffects(isBoss).Values);
 	}
 	
 	/// <summary>
@@ -70,11 +81,27 @@
 	/// </summary>
 	public static int GetEffectPathKey(string effectName, bool boss = false)
 	{
-		SetEffects(boss);
+		Dictionary<string, int> effects = GetEffects(boss);
 		
-		if (boss)
-			return _effectPathKeysBoss.ContainsKey(effectName) ? _effectPathKeysBoss[effectName] : 0;
-		else
-			return _effectPathKeys.ContainsKey(effectName) ? _effectPathKeys[effectName] : 0;
+		return effects.ContainsKey(effectName) ? effects[effectName] : 0;
+	}
+	
+	/// <summary>
+	/// Returns the path keys of one action, in no fixed order: the entry with exactly that name and
+	/// all its phases, such as atk02_start and atk02_loop for atk02. The array is empty if no entry
+	/// belongs to the action.
+	/// </summary>
+	public static int[] GetActionEffectPaths(string actionName, bool boss = false)
+	{
+		string phasePrefix = actionName + "_";
+		List<int> paths = new List<int>();
+		
+		foreach (KeyValuePair<string, int> effect in GetEffects(boss))
+		{
+			if (effect.Key == actionName || effect.Key.StartsWith(phasePrefix, System.StringComparison.Ordinal))
+				paths.Add(effect.Value);
+		}
+		
+		return paths.ToArray();
 	}
 }
